A response built from a progress report can say 100 percent while the operation is still running. Status is false on every response, so 100 is the only sign in the percentage and Status that a fault count, fault clearing or fault read is over. A caller that stops at 100 can therefore stop too early and miss the outcome. Responses built from progress reports should never reach 100, for both Tea2 and Tea2Plus. Only a final result should give 100. Reported values up to 99 must come through as they do now.

The percentage on these responses has two jobs. While an operation runs it says how far along it is, and once a final result arrives it says that the work is over, because the result maps pin it to 100. That second job only works if nothing else can produce 100, and at present the progress maps can.

The clearing progress maps use MapFrom with src.ProgressPercentage and nothing else, and so do the fault read progress maps. Whatever the library reports is what the response carries. The two count progress maps have no rule for the percentage, so they rely on the same-name convention, which also hands over the value as it stands if it finds a source member.

Status does not help to tell the cases apart. The header comment says that every response map here sets it to false, progress and result alike, and it also says that ApciPlusException is left unmapped. A reader of a freshly mapped response who wants to know whether the operation has ended is therefore left with the percentage, or with guessing from whether the payload is filled in.

Take a clearing progress report at 100. Under the present lines it becomes a Tea2FaultClearingResponse with ProgressPercentage 100, Status false and FaultClearing at its default, since only the result maps fill that member. A caller that treats 100 as the end takes this as the finished clearing and finds no outcome in it. With the new rule the same report gives 99, and 100 arrives with the response that is built from the result.

A report at 40 gives 40 before and after, and 99 stays 99. The only inputs whose mapped value differs are those above 99. A report of 120, should the library ever overshoot, gives 120 today and 99 afterwards, so a response made from a progress report can no longer claim more than the finished one does.

The fault read maps have the same flaw with a worse disguise. They copy Faults from the progress report as well, so a response at 100 may already hold some faults and look complete, although the read is still going on and more may follow. An empty payload at least looks odd, while a partial list does not. I leave the copying of Faults alone, because showing faults early is useful, and correct only the percentage that makes the list look final.

One other way would be to set Status to true in the result maps. I decide against it because these lines do not say what Status means to callers. It could stand for success, for completion or for something set after mapping, and turning it would change every finished response. Holding progress below 100 touches only the values that are misleading, and leaves finished responses exactly as they are.

Another way would be a value transformer for the whole profile. That is too broad, since it would also catch the 100 that the result maps set, along with any other member of the same type. The limit belongs to the progress maps only, so each of the six states it. They share one private constant, HighestProgressBeforeResult, so that 99 is not scattered as a bare number and its reason is written down once.

For the four maps that already name src.ProgressPercentage I put the limit into the MapFrom expression as a conditional. It stays a plain expression of the source member, with the constant in the branch above the limit. Comparing with greater than 99, rather than with 100 or more, also covers a fractional value such as 99.6, which could otherwise round up to 100 if the destination holds whole numbers.

The count maps need a different form. They do not name a source member today, and I do not want this fix to insist on one that the maps so far leave to convention. AddTransform on the destination member fits: it lets the convention find the value as before and then limits what was found. If the convention finds nothing, there is nothing to transform and the member is as unconfigured as it is now.

AddTransform has one condition that has to be checked. AutoMapper applies a member transform only when the source member's type fits the type the transform is written for. The percentage is probably the same whole number type on both sides, in which case it applies. If the types differed, the count maps would keep passing 100 through without any error, so this needs a test of its own and should not be taken on trust.

What a caller can notice is that a progress response now stops at 99. A progress bar may rest there for a moment and jump to 100 when the result comes in, which is the honest picture. If the operation fails after its last progress report, the last response seen says 99 and not a completion that never happened. Code that waits for 100 from a progress response alone, without handling the result, would be relying on the very confusion this removes; I think that is unlikely, but it is worth a look.

Some comments have to move with the behaviour. The header says that progress maps copy the percentage where a rule says so, the clearing comment says it is copied straight through, and the fault read comment says that both the percentage and Faults are copied. The count comment says that the percentage has no rule. All of these become wrong or incomplete, so each is rewritten to state the limit, and the example of 40 gains the case of 100 beside it.

Tests should build a mapper from this profile and map a progress report at 40, 99 and 100 for each of the three operations and both response families, expecting 40, 99 and 99, with Status false throughout. The count cases matter most because of the type condition. One final result per operation should still give 100, which shows that the limit has not leaked into the result maps. For the fault read, a report at 100 that carries a fault should keep that fault in the response.

@@ -4,8 +4,9 @@
  * member-by-member map for a single Tea2Plus fault. Each Tea2/Tea2Plus alias pair below names one
  * and the same library type, so each source type is mapped twice, once per response family, and
  * AutoMapper tells the maps apart by the (source, destination) pair chosen in the Map call.
- * Progress maps copy the reported percentage where a rule says so, result maps pin it to 100, and
- * every response map here sets Status to false and leaves ApciPlusException unmapped.
+ * Progress maps pass the reported percentage on but never above 99, and result maps pin it to 100,
+ * so 100 only appears on a response built from a final result. Every response map here sets Status
+ * to false and leaves ApciPlusException unmapped.
  */
 using AutoMapper;
 using ElvaRo.ApciPlusWrapper.Commands.FaultCount.Tea2;
@@ -73,17 +74,33 @@
 public class FaultProfile : Profile
 {
     /// <summary>
+    /// Highest percentage a response built from a progress report may carry. 100 is reserved for
+    /// the result maps: Status is false on progress and result responses alike, so the percentage
+    /// has to tell a finished operation from one that is still running.
+    /// </summary>
+    private const int HighestProgressBeforeResult = 99;
+
+    /// <summary>
     /// Each member marked Ignore keeps its default value after mapping and still counts as
     /// configured, so configuration validation does not flag it; dropping an Ignore without a
     /// MapFrom can make validation fail when the source has no member of the same name.
     /// </summary>
     public FaultProfile()
     {
-        // A count still in progress leaves PendingFaults at its default; ProgressPercentage has no
-        // rule here, so it is filled only if AutoMapper's same-name convention finds a matching
-        // source member.
+        // A count still in progress leaves PendingFaults at its default. ProgressPercentage names
+        // no source member here, so it is filled only if AutoMapper's same-name convention finds a
+        // matching one; the transform then limits the value found, so that a progress report at
+        // 100 gives a response at 99.
         CreateMap<ApciPlusTea2FaultCountRequestProgress, Tea2FaultCountResponse>()
             .ForMember(
+                dest => dest.ProgressPercentage,
+                opt => opt.AddTransform(
+                    percentage => percentage > HighestProgressBeforeResult
+                        ? HighestProgressBeforeResult
+                        : percentage
+                )
+            )
+            .ForMember(
                 dest => dest.Status,
                 opt => opt.MapFrom(_ => false)
             )
@@ -96,10 +113,18 @@
                 opt => opt.Ignore()
             );
 
-        // Same rules as the Tea2 count progress map; since both aliases name one progress type,
-        // the same progress object can become either response depending on the destination type
-        // requested.
+        // Same rules as the Tea2 count progress map, including the limit on the percentage; since
+        // both aliases name one progress type, the same progress object can become either response
+        // depending on the destination type requested.
         CreateMap<ApciPlusTea2PlusFaultCountRequestProgress, Tea2PlusFaultCountResponse>()
+            .ForMember(
+                dest => dest.ProgressPercentage,
+                opt => opt.AddTransform(
+                    percentage => percentage > HighestProgressBeforeResult
+                        ? HighestProgressBeforeResult
+                        : percentage
+                )
+            )
             .ForMember(
                 dest => dest.Status,
                 opt => opt.MapFrom(_ => false)
@@ -153,12 +178,18 @@
                 opt => opt.Ignore()
             );
 
-        // The percentage is copied straight through, so a progress report at 40 gives a response
-        // at 40; FaultClearing stays at its default because only the result maps fill it.
+        // The percentage is copied up to the limit, so a progress report at 40 gives a response at
+        // 40 and one at 100 gives a response at 99. FaultClearing stays at its default because
+        // only the result maps fill it, and a response at 100 without it would look like a
+        // finished clearing that has no outcome.
         CreateMap<ApciPlusTea2FaultClearingRequestProgress, Tea2FaultClearingResponse>()
             .ForMember(
                 dest => dest.ProgressPercentage,
-                opt => opt.MapFrom(src => src.ProgressPercentage)
+                opt => opt.MapFrom(
+                    src => src.ProgressPercentage > HighestProgressBeforeResult
+                        ? HighestProgressBeforeResult
+                        : src.ProgressPercentage
+                )
             )
             .ForMember(
                 dest => dest.Status,
@@ -173,12 +204,16 @@
                 opt => opt.Ignore()
             );
 
-        // Tea2Plus twin of the clearing progress map, with the same copied percentage and ignored
-        // FaultClearing.
+        // Tea2Plus twin of the clearing progress map, with the same limit on the copied percentage
+        // and the same ignored FaultClearing.
         CreateMap<ApciPlusTea2PlusFaultClearingRequestProgress, Tea2PlusFaultClearingResponse>()
             .ForMember(
                 dest => dest.ProgressPercentage,
-                opt => opt.MapFrom(src => src.ProgressPercentage)
+                opt => opt.MapFrom(
+                    src => src.ProgressPercentage > HighestProgressBeforeResult
+                        ? HighestProgressBeforeResult
+                        : src.ProgressPercentage
+                )
             )
             .ForMember(
                 dest => dest.Status,
@@ -234,13 +269,18 @@
                 opt => opt.Ignore()
             );
 
-        // Both the percentage and the Faults carried by the progress report are copied, so faults
-        // can reach the response before the read completes; each element is converted through the
-        // map that matches its type, such as the Tea2PlusFault map below.
+        // The Faults carried by the progress report are copied, so faults can reach the response
+        // before the read completes; each element is converted through the map that matches its
+        // type, such as the Tea2PlusFault map below. The percentage is copied only up to the
+        // limit, so that a list which may still grow is never presented as the finished read.
         CreateMap<ApciPlusTea2FaultRequestProgress, Tea2FaultResponse>()
             .ForMember(
                 dest => dest.ProgressPercentage,
-                opt => opt.MapFrom(src => src.ProgressPercentage)
+                opt => opt.MapFrom(
+                    src => src.ProgressPercentage > HighestProgressBeforeResult
+                        ? HighestProgressBeforeResult
+                        : src.ProgressPercentage
+                )
             )
             .ForMember(
                 dest => dest.Faults,
@@ -255,12 +295,16 @@
                 opt => opt.Ignore()
             );
 
-        // Tea2Plus twin of the fault progress map, copying the percentage and the Faults the same
-        // way.
+        // Tea2Plus twin of the fault progress map, copying the Faults and limiting the percentage
+        // the same way.
         CreateMap<ApciPlusTea2PlusFaultRequestProgress, Tea2PlusFaultResponse>()
             .ForMember(
                 dest => dest.ProgressPercentage,
-                opt => opt.MapFrom(src => src.ProgressPercentage)
+                opt => opt.MapFrom(
+                    src => src.ProgressPercentage > HighestProgressBeforeResult
+                        ? HighestProgressBeforeResult
+                        : src.ProgressPercentage
+                )
             )
             .ForMember(
                 dest => dest.Faults,
